The flash deals break for players who have run out of things to buy. When no catalog item qualifies for the soft-currency or hard-currency deal, for instance because every suitable unique building is already owned, picking today's item throws and the shop's deal setup stops with it. One currency having nothing to offer should not cost the player the other deals. That currency's slot should be hidden, its stored item id left empty, and a later setup on the same day should try again. Players who do have qualifying items should see the same deals, discounts and availability as today.

The failure sits at the end of GetRandomItem. It filters the candidates down to affordable and then returns affordable at index Random.Range(0, affordable.Count). With an empty list that is Range(0, 0), which gives 0, and indexing an empty list at 0 throws an ArgumentOutOfRangeException. The existing comment there even says so. Nothing in GenerateHCSoftSales catches it, so the exception goes straight up through whoever is setting up the deals.

An empty list is not an exotic state. A Unique item drops out as soon as the player has it in the inventory or on the map, and the price has to be strictly above MinimumHcCost. A long-time player keeps shrinking the pool, and a small catalog or a high minimum gets there sooner. I know that ShopManagerV2 calls Init on this component and later ShowDeal, so an exception during the roll probably costs the player every deal slot and not just the one that had nothing to sell.

There is a second oddity feeding the same method. Each pass of the loop starts with a freshly constructed blank Item, and a Unique entry the player owns never replaces it. Unless a category rule nulls it, that blank goes into candidates as if it were a real entry. The final filter then reads x.Currency.Id on it. Whether that is harmless depends on what a blank Item holds in Currency, which still has to be checked; if it is null, one owned building is enough to throw even when other items qualify.

So I want two things from the roll: only real catalog entries can be candidates, and an empty pool is a legitimate answer. Starting the loop variable at null settles the first, because the check that keeps only non-null items is already what decides whether something is added. Returning null for an empty affordable list settles the second. The order and number of real candidates stay the same, so the random choice keeps its odds whenever there is something to choose from.

I considered relaxing the rules instead, for example dropping the price minimum or offering an owned building when the pool is empty. That would put items on sale that the rules deliberately keep out, and a discounted cheap item or a building the player cannot buy again is a worse outcome than no offer. Catching the exception in the caller is no better: it would hide other faults and still leave the slot with nothing to show.

GenerateHCSoftSales has to cope with the null, and it currently rolls in two separate branches: one for a new day and one for a saved id that no longer matches the catalog. Both read item.Id straight after the roll and both would need the same care. I would rather turn them around: look up the saved id only when it is not a new day, then roll once if there is still no item. The stored id becomes string.Empty when nothing was found, and the discount is applied only when there is an item.

The date stamp needs attention in that reshaping. Today FinishSales is set only on a new day and only by the hard-currency call. I keep exactly that condition, evaluated before anything is written, so a soft roll still leaves the stamp alone and a same-day reroll does not touch it. The weekday comparison itself also stays as it is, since changing when deals renew is a different question.

Stamping the day even though the hard roll found nothing might look as if it locks the player out until tomorrow. It does not. On the next setup the same day the lookup for an empty id finds nothing, assuming no catalog entry has an empty id, and item == null leads to another roll. If an item has become eligible by then, it is offered. The stored value is still a string in the same position, so the saved data keeps its shape.

Take a player whose only soft-currency item above a MinimumHcCost of 10 is a Unique building priced 50, already on the map. Under the present lines that entry leaves a blank Item in the candidates; at best the filter discards it, affordable.Count is 0 and index 0 throws. Under the new lines item stays null, nothing is added, GetRandomItem returns null, the id at index 1 becomes empty and no discount is written. The hard roll can then go ahead with its own pool.

Take also a saved hard id "park_2" from the same weekday that has since left the catalog, with one eligible hard item "tower_1" at 40. The present lines fail the lookup, roll, store "tower_1" at index 0 and give it HcDiscount. The new lines do the same thing by the single roll path, and FinishSales is untouched in both cases. That is the case I most want to keep intact while folding the branches together.

ShowHCSoftSales must follow, because it looks the id up again and immediately reads item.Type. With an empty id that would simply move the crash from the roll to the display. When there is no item I set the slot inactive, so it cannot keep showing whatever it held before. For soft currency that is slot 1 and for hard currency slot 2. The slot objects come from ShopManagerV2, which probably reactivates them itself when it fills them for something else; that is worth confirming by opening another shop section after an empty deal.

The availability flag passed to Initialize is currently written as three nearly identical calls. Since I am restructuring the method anyway, I reduce it to one call whose flag is true unless the item is Unique and owned. The owned test, inventory first and then the map, is the same one the roll uses, so I give it a single home, IsUniqueOwned, and call it from both places. The result is the same: an owned Unique item passes false, everything else passes true. If the roll and the display ever disagreed about ownership, a building could be picked as buyable and shown as unavailable.

A few comments stop being true or stop being complete. The note on Random.Range describes the throw, so it loses that sentence. The file header, the DailyDeal summary and the summaries of ShowHCSoftSales and GetRandomItem should say that a currency may have no item, because the hidden slot is now an expected outcome that the next reader has to know about.

Tests should pin down an empty soft pool with a non-empty hard one: setup completes, the soft id is empty, the hard id is set, slot 1 is inactive and slot 2 active after DailyDeal. A second setup the same day, after adding an eligible soft item, should fill index 1. I would also check that an owned Unique item beside one eligible item always yields the eligible one, and that a restored Unique item bought earlier the same day still shows with the flag false. An item priced exactly at MinimumHcCost should count as not eligible.

@@ -3,6 +3,7 @@
  * chooses a CurrentDeal from today's dated entries and the weekday. Init then stores the shop
  * references and, for daily, weekend and Sunday monthly deals, rolls or restores one soft-currency
  * and one hard-currency item, whose ids persist in CityBuilderProfileManager.timers.flashSales.
+ * A currency with no eligible item keeps an empty id there, and its slot is hidden.
  * ShowDeal, called after Init, fills the item slots according to the deal type and sets the banner
  * text. The slots are indexed directly up to index 3, so Items needs at least four entries.
  */
@@ -140,7 +141,7 @@
 	/// <summary>
 	/// With nbVignette at 3, i 0 is the exclusive item, which GenerateExclusiveSales places in slot
 	/// 3. i 1 shows the soft-currency item in slot 1, and i 2 shows the hard-currency item in slot
-	/// 2.
+	/// 2. A currency that has no item to offer gets its slot hidden instead.
 	/// </summary>
 	public void DailyDeal()
 	{
@@ -214,34 +215,37 @@
 
 	/// <summary>
 	/// Reads the id saved by GenerateHCSoftSales, so Init must have run first. The item found is
-	/// the same catalog entry that GenerateHCSoftSales gave its discount.
+	/// the same catalog entry that GenerateHCSoftSales gave its discount. An id that matches no
+	/// catalog entry means there is no deal for this currency, so the slot is hidden.
 	/// </summary>
 	private void ShowHCSoftSales(bool isHardCurrency, int idx)
 	{
 		XMLStructure.ShopItems.CityBuilderShop.Item item = new XMLStructure.ShopItems.CityBuilderShop.Item();
 		item = ProfileManager.CurrentShopStatic.CityBuilderShopItem.Items.Find((XMLStructure.ShopItems.CityBuilderShop.Item x) => x.Id == CityBuilderProfileManager.timers.flashSales.itemId[(!isHardCurrency) ? 1 : 0]);
 		GameObject gameObject = this.items[idx];
-		if (gameObject != null)
-		{
-			gameObject.SetActive(true);
-			// The third Initialize argument is false only for a Unique item that is already in the
-			// inventory or already placed on the map; every other item passes true.
-			if (item.Type == XMLStructure.ShopItems.TypeOfItem.Unique)
-			{
-				if (CityBuilderProfileManager.CurrentInventory.InventoryItem.Find((XMLStructure.CityBuilderInventory.Item x) => x.Name == item.Id) == null && !this.CBPM.tutoManager.CM.IsBuildingPresentOnMap(item))
-				{
-					gameObject.GetComponent<ShopItemV2>().Initialize(item, this._shopManager, true);
-				}
-				else
-				{
-					gameObject.GetComponent<ShopItemV2>().Initialize(item, this._shopManager, false);
-				}
-			}
-			else
-			{
-				gameObject.GetComponent<ShopItemV2>().Initialize(item, this._shopManager, true);
-			}
-		}
+		if (gameObject == null)
+		{
+			return;
+		}
+		if (item == null)
+		{
+			gameObject.SetActive(false);
+			return;
+		}
+		gameObject.SetActive(true);
+		// The third Initialize argument is false only for a Unique item that is already in the
+		// inventory or already placed on the map; every other item passes true.
+		bool isAvailable = item.Type != XMLStructure.ShopItems.TypeOfItem.Unique || !this.IsUniqueOwned(item);
+		gameObject.GetComponent<ShopItemV2>().Initialize(item, this._shopManager, isAvailable);
+	}
+
+	/// <summary>
+	/// A Unique item counts as owned once it is in the inventory or placed on the map. The roll and
+	/// the display share this test so that they cannot disagree about an item.
+	/// </summary>
+	private bool IsUniqueOwned(XMLStructure.ShopItems.CityBuilderShop.Item item)
+	{
+		return CityBuilderProfileManager.CurrentInventory.InventoryItem.Find((XMLStructure.CityBuilderInventory.Item x) => x.Name == item.Id) != null || this.CBPM.tutoManager.CM.IsBuildingPresentOnMap(item);
 	}
 
 	/// <summary>
@@ -261,35 +265,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Restores the item stored earlier today, or rolls a new one when the day has changed or the
+	/// stored id matches no catalog entry. If the roll finds nothing, an empty id is stored, so the
+	/// next Init on the same day rolls again.
+	/// </summary>
 	private void GenerateHCSoftSales(bool isHardCurrency)
 	{
-		XMLStructure.ShopItems.CityBuilderShop.Item item = new XMLStructure.ShopItems.CityBuilderShop.Item();
-		if (CityBuilderProfileManager.timers.flashSales == null || CityBuilderProfileManager.timers.flashSales.FinishSales.DayOfWeek != System.DateTime.Today.DayOfWeek)
+		int idIndex = (!isHardCurrency) ? 1 : 0;
+		bool isNewDay = CityBuilderProfileManager.timers.flashSales == null || CityBuilderProfileManager.timers.flashSales.FinishSales.DayOfWeek != System.DateTime.Today.DayOfWeek;
+		XMLStructure.ShopItems.CityBuilderShop.Item item = null;
+		if (!isNewDay)
+		{
+			item = ProfileManager.CurrentShopStatic.CityBuilderShopItem.Items.Find((XMLStructure.ShopItems.CityBuilderShop.Item x) => x.Id == CityBuilderProfileManager.timers.flashSales.itemId[idIndex]);
+		}
+		if (item == null)
 		{
 			item = this.GetRandomItem(isHardCurrency ? XMLStructure.Currencies.TypeOfCurrency.Hard : XMLStructure.Currencies.TypeOfCurrency.Soft);
-			CityBuilderProfileManager.timers.flashSales.itemId[(!isHardCurrency) ? 1 : 0] = item.Id;
-			if (isHardCurrency)
-			{
-				CityBuilderProfileManager.timers.flashSales.FinishSales = System.DateTime.Today;
-			}
-		}
-		else
-		{
-			item = ProfileManager.CurrentShopStatic.CityBuilderShopItem.Items.Find((XMLStructure.ShopItems.CityBuilderShop.Item x) => x.Id == CityBuilderProfileManager.timers.flashSales.itemId[(!isHardCurrency) ? 1 : 0]);
-			if (item == null)
-			{
-				item = this.GetRandomItem(isHardCurrency ? XMLStructure.Currencies.TypeOfCurrency.Hard : XMLStructure.Currencies.TypeOfCurrency.Soft);
-				CityBuilderProfileManager.timers.flashSales.itemId[(!isHardCurrency) ? 1 : 0] = item.Id;
-			}
+			CityBuilderProfileManager.timers.flashSales.itemId[idIndex] = ((item == null) ? string.Empty : item.Id);
+		}
+		if (isNewDay && isHardCurrency)
+		{
+			CityBuilderProfileManager.timers.flashSales.FinishSales = System.DateTime.Today;
 		}
 		// The discount is set on the catalog entry itself, so both restored and newly rolled items
 		// get the current XML discount each time Init runs.
-		item.DiscountAmount = ((!isHardCurrency) ? this.monthlyXml.itemsList.ScDiscount : this.monthlyXml.itemsList.HcDiscount);
+		if (item != null)
+		{
+			item.DiscountAmount = ((!isHardCurrency) ? this.monthlyXml.itemsList.ScDiscount : this.monthlyXml.itemsList.HcDiscount);
+		}
 	}
 
 	/// <summary>
 	/// Each catalog entry is first kept or nulled by ownership, type and category rules. The
-	/// survivors are then narrowed to the requested currency and price.
+	/// survivors are then narrowed to the requested currency and price. Returns null when no entry
+	/// is left.
 	/// </summary>
 	private XMLStructure.ShopItems.CityBuilderShop.Item GetRandomItem(XMLStructure.Currencies.TypeOfCurrency currencyType)
 	{
@@ -298,13 +308,15 @@
 		List<XMLStructure.ShopItems.CityBuilderShop.Item> items = ProfileManager.CurrentShopStatic.CityBuilderShopItem.Items;
 		for (int i = 0; i < items.Count; i++)
 		{
-			XMLStructure.ShopItems.CityBuilderShop.Item item = new XMLStructure.ShopItems.CityBuilderShop.Item();
+			// Stays null unless a rule below accepts the entry, so only real catalog entries can
+			// become candidates.
+			XMLStructure.ShopItems.CityBuilderShop.Item item = null;
 			if (items[i].Type == XMLStructure.ShopItems.TypeOfItem.Unique)
 			{
 				// A Unique item qualifies only if the player neither holds it in the inventory nor
 				// has it on the map. Ids containing "set" also need CountInvalidBonusItems to
 				// report zero.
-				if (CityBuilderProfileManager.CurrentInventory.InventoryItem.Find((XMLStructure.CityBuilderInventory.Item x) => x.Name == items[i].Id) == null && !this.CBPM.tutoManager.CM.IsBuildingPresentOnMap(items[i]))
+				if (!this.IsUniqueOwned(items[i]))
 				{
 					if (items[i].Id.Contains("set"))
 					{
@@ -352,8 +364,13 @@
 		// For both currencies, the price must be strictly above MinimumHcCost, and ids containing
 		// plot_ are excluded.
 		affordable = candidates.FindAll((XMLStructure.ShopItems.CityBuilderShop.Item x) => x.Currency.Id == currencyType && x.Currency.Amount > (double)this.monthlyXml.itemsList.MinimumHcCost && !x.Id.Contains("plot_"));
+		// A player who owns every suitable item leaves nothing to offer in this currency.
+		if (affordable.Count == 0)
+		{
+			return null;
+		}
 		// Random.Range with int bounds excludes the maximum, so each affordable entry is equally
-		// likely. With no entries, Range(0, 0) returns 0 and the indexer throws.
+		// likely.
 		return affordable[UnityEngine.Random.Range(0, affordable.Count)];
 	}
 
